The a03t17 tests for the képzési hely sheet leave three paths untested. Nothing checks that answering Yes to "Menti a változásokat?" on closing a changed form stores the row. The rule that women may not exceed the total is only tried on a new row, not when an existing row is modified. The table check is only tried in one direction: nobody confirms that it clears the error flag once the faulty cell is fixed. Please cover these three paths with tests in the same style. The existing checks must stay as strict as they are.

The class drives the a03t17 form for l_id 3 through the main window and then checks the stored rows. Three tests exist today. The first adds a row through btn_Felvitel, edits it, and follows the totals row s_id 1. The second enters 11 women against a total of 10, expects the Mentheto message, closes the form, answers No to the save question, and expects the table to keep its two rows. The third inserts a row with NULL in o01, runs "Tábla ellenőrzése", and expects the error list and the Ellenorizve and Hiba flags in sta3kep.

Each test leaves a nearby path open. The only handler for the "Menti a változásokat?" question clicks "No", so the other answer, which should save on close without the button, never runs. The women-versus-total rule is exercised only on a form opened with s_id 0. The Urlap call with s_id 3 appears only in the first test's happy-path edit. The table check is only seen setting Hiba to true. Nothing shows it setting Hiba back to false once the data is fixed, or putting the " - ellenőrzött" node suffix back. The first test shows that suffix only on a table that had no errors to begin with.

Before adding tests I move the question handler into a small private static helper that takes the form and the button text. It keeps the exact condition used today: Teszt.Uzenetablak(f) and the text containing "Menti a változásokat?". When the condition holds it clicks the given button and returns true, and otherwise it returns false. I do not know the exact delegate type of Futtat's second parameter, only that an anonymous delegate taking a Form and returning bool fits it. So the helper returns bool and each test still passes its own anonymous delegate, which simply calls the helper. This keeps every call the same shape as today and avoids guessing the delegate type. The Mentheto test is then rewritten to use the helper with "No". Its comment about discarding the entry stays in the delegate, and its assertions stay as they are.

The first new test closes a filled-in new form without pressing btn_Felvitel and answers "Yes". The inputs mirror the first test: o01 "Béke Diákotthon", irszam "6720", lowercase "szeged", utca "Tisza Lajos krt.", hsz "7". o03 becomes 30 and o04 becomes 20. The women stay below the total so Mentheto has no reason to refuse. The expectations follow what the first test already pins down for a button save. There should be three rows, and the third has s_id 3 and o02 "6720 Szeged, Tisza Lajos krt. 7.". Its o08 is "Szeged", so the lowercase town is corrected the same way. I also expect the s_id 1 row to carry 30 in o03 and 20 in o04. The first test shows that this row follows the newly entered values (40 and 25 there), and that behaviour should not depend on how the save was triggered.

Under the present code this whole path is untested. A close-time save could store an uncorrected "szeged", skip the composed address, or skip the totals update, and no test would fail. With the new test each of those shows up as a failed assertion on the stored row.

I do not assert that the message list is empty in that test. I cannot be sure whether Futtat records the question that the handler answers. The second test reads only uzenetek[0], which suggests the handled question is probably not first, but that proves nothing about whether it is recorded. Instead I assert that the women-versus-total message is absent. That is the message that would mean a wrong refusal.

The second new test inserts row s_id 3 directly with FuttatStrSql. It has o03 10, o04 5, o01 "Béke Diákotthon", and the composed address in o02 with "Szeged" in o08. The address and town are there so the form loads a complete row, and the women check is the only one that can object. The test opens the form with s_id 3 and first reads tbx_o04, which must load "5". It then types 11 and presses btn_Felvitel, closes the form and answers "No". The women message must appear, and the stored row must keep o04 5 and o03 10. I use Assert.Contains for the message rather than index 0. This is a new case, and opening an existing row may raise messages whose order I do not want to fix here. The existing test keeps its stricter uzenetek[0] check.

Taking the second test's example to a modification: 11 women against 10 in total is refused today on a new row. The new case confirms that a modification with the same numbers is refused too, and that the database still holds 5 rather than 11.

The third new test inserts a row s_id 3 with NULL in o01 and 5 in o03. It runs the check inside Futtat with the form open and closed, as the existing table-check test does. It expects the "hibákat talált" question and Hiba true in sta3kep. It then closes any frm_HibaLista windows the check opened. They are collected into a list first, because closing a form while looping over Application.OpenForms changes that collection. Next it fixes o01 with an UPDATE on int_id, l_id and s_id 3 and runs the check a second time.

The second run must produce exactly one message, "A vizsgálat nem talált hibát.", as in the first test. Ellenorizve must be true and Hiba false. The selection read during the run must start with "sta3kep 10510002 (3) - ellenőrzött|a03t17|". I leave out the grid row count in that assertion. The row was inserted behind the window's back, and I am not sure when the grid reloads, so I pin only the part the first test proves. For example, with o01 NULL the first run sets Hiba to true. After the UPDATE to "Béke Diákotthon" the second run must set it back to false, and the node text must carry the checked suffix again. If Hiba stayed true, the sheet would still look faulty after a clean check, and no existing test would catch it.

The row inserted in the third test sits at s_id 3, after the two rows that already exist. The filter on int_id 10510000 and l_id 3 matches how the other tests build their SQL. Sorok's ORDER BY s_id makes Rows[2] the third row in the close-save and modification tests. The first test's comment on Sorok already explains this.

The file's opening comment says only that Futtat hands back the collected messages. I extend it to mention the second delegate that answers dialogs during the run, since two more tests now depend on it. The existing first and third tests are left untouched, and the second keeps every assertion it has.

Each new test calls fomenu.Close() like the others. Each begins with Fomenu(), so the database is rebuilt before the window is made. This keeps the new tests independent of run order, since every test starts from the two rows the rebuild provides.

@@ -3,8 +3,9 @@
  * the window and the stored rows. Each test first calls Fomenu(), which rebuilds the database
  * before the window is created. The form is then driven inside Teszt.Futtat: controls are found by
  * name, text is typed into them and buttons are clicked. Futtat hands back the collected message
- * texts. The assertions run after it returns, against the message list, the main window's
- * selection and fresh SQL reads of a03t17 and sta3kep.
+ * texts. An optional second delegate answers dialogs that appear during the run; here it answers
+ * the save question asked when a changed form is closed. The assertions run after Futtat returns,
+ * against the message list, the main window's selection and fresh SQL reads of a03t17 and sta3kep.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,15 @@
 		private static void Felvitel(Form f)
 		{
 			((Button)f.Controls.Find("btn_Felvitel", true)[0]).PerformClick();
+		}
+
+		/// <summary>A bezáráskor feltett mentési kérdésre a megadott gombbal válaszol.</summary>
+		private static bool MentesKerdes(Form f, string gomb)
+		{
+			// Any other window is left to Futtat, so false tells it this handler did nothing.
+			if (!Teszt.Uzenetablak(f) || !Teszt.Szoveg(f).Contains("Menti a változásokat?")) return false;
+			Teszt.Gomb(f, gomb);
+			return true;
 		}
 
 		private static DataTable Sorok()
@@ -133,6 +143,43 @@
 		}
 
 		[Fact]
+		public void Bezaraskor_igen_valasszal_a_sor_mentodik()
+		{
+			frm_Fomenu fomenu = Fomenu();
+			Form uj = null;
+			List<string> uzenetek = Teszt.Futtat(delegate
+			{
+				// The form is closed without pressing btn_Felvitel. Answering Yes to the save
+				// question must store the row the same way the button does.
+				uj = Teszt.Urlap(fomenu, l_id, "a03t17", 0);
+				Beir(uj, "tbx_o01", "Béke Diákotthon");
+				Beir(uj, "tbx_o03", "30");
+				Beir(uj, "tbx_o04", "20");
+				Beir(uj, "tbx_cim_irszam", "6720");
+				Beir(uj, "cbx_cim_telepules", "szeged");
+				Beir(uj, "tbx_cim_utca", "Tisza Lajos krt.");
+				Beir(uj, "tbx_cim_hsz", "7");
+				uj.Close();
+			}, delegate (Form f)
+			{
+				return MentesKerdes(f, "Yes");
+			});
+			fomenu.Close();
+			Assert.DoesNotContain("A nő mező nem lehet nagyobb, mint az összesen!", uzenetek);
+			DataTable dt = Sorok();
+			Assert.Equal(3, dt.Rows.Count);
+			DataRow sor = dt.Rows[2];
+			Assert.Equal(3, Altalanos.Konv_int(sor["s_id"]));
+			Assert.Equal("Béke Diákotthon", sor["o01"]);
+			Assert.Equal("6720 Szeged, Tisza Lajos krt. 7.", sor["o02"]);
+			Assert.Equal("Szeged", sor["o08"]);
+			Assert.Equal(30, Altalanos.Konv_int(sor["o03"]));
+			// The s_id 1 row follows the values saved on close, as it does after btn_Felvitel.
+			Assert.Equal(30, Altalanos.Konv_int(dt.Rows[0]["o03"]));
+			Assert.Equal(20, Altalanos.Konv_int(dt.Rows[0]["o04"]));
+		}
+
+		[Fact]
 		public void Mentheto_a_no_nem_lehet_tobb_az_osszesnel()
 		{
 			frm_Fomenu fomenu = Fomenu();
@@ -152,14 +199,41 @@
 				uj.Close();
 			}, delegate (Form f)
 			{
-				if (!Teszt.Uzenetablak(f) || !Teszt.Szoveg(f).Contains("Menti a változásokat?")) return false;
 				// Answering No discards the entry, so a03t17 keeps its 2 rows.
-				Teszt.Gomb(f, "No");
-				return true;
+				return MentesKerdes(f, "No");
 			});
 			fomenu.Close();
 			Assert.Equal("A nő mező nem lehet nagyobb, mint az összesen!", uzenetek[0]);
 			Assert.Equal(2, Sorok().Rows.Count);
+		}
+
+		[Fact]
+		public void Mentheto_modositasnal_is_megallitja_a_mentest()
+		{
+			frm_Fomenu fomenu = Fomenu();
+			// Row s_id 3 is stored with 10 in total and 5 women. Raising the women to 11 must be
+			// refused just as on a new row.
+			new Komponensek.DB().FuttatStrSql("INSERT INTO a03t17 (int_id, l_id, s_id, o01, o02, o03, o04, o08) VALUES (" + int_id + "," + l_id + ",3,'Béke Diákotthon','6720 Szeged, Tisza Lajos krt. 7.',10,5,'Szeged')");
+			string betoltott = null;
+			List<string> uzenetek = Teszt.Futtat(delegate
+			{
+				Form modosit = Teszt.Urlap(fomenu, l_id, "a03t17", 3);
+				betoltott = modosit.Controls.Find("tbx_o04", true)[0].Text;
+				Beir(modosit, "tbx_o04", "11");
+				Felvitel(modosit);
+				modosit.Close();
+			}, delegate (Form f)
+			{
+				// Answering No keeps the stored 5 women.
+				return MentesKerdes(f, "No");
+			});
+			fomenu.Close();
+			Assert.Equal("5", betoltott);
+			Assert.Contains("A nő mező nem lehet nagyobb, mint az összesen!", uzenetek);
+			DataTable dt = Sorok();
+			Assert.Equal(3, dt.Rows.Count);
+			Assert.Equal(5, Altalanos.Konv_int(dt.Rows[2]["o04"]));
+			Assert.Equal(10, Altalanos.Konv_int(dt.Rows[2]["o03"]));
 		}
 
 		[Fact]
@@ -190,5 +264,41 @@
 			Assert.Contains("o01", dgv.Rows[0].Cells[2].Value.ToString());
 			fomenu.Close();
 		}
+
+		[Fact]
+		public void Tablavizsgalat_javitas_utan_torli_a_hibajelzest()
+		{
+			frm_Fomenu fomenu = Fomenu();
+			// Row s_id 3 starts with NULL in o01, so the first check must find an error.
+			new Komponensek.DB().FuttatStrSql("INSERT INTO a03t17 (int_id, l_id, s_id, o01, o03) VALUES (" + int_id + "," + l_id + ",3,NULL,5)");
+			List<string> elso = Teszt.Futtat(delegate
+			{
+				Form urlap = Teszt.Urlap(fomenu, l_id, "a03t17", 0);
+				Teszt.Menupont(fomenu.Menu, "Tábla ellenőrzése").PerformClick();
+				urlap.Close();
+			});
+			Assert.Contains("A vizsgálat hibákat talált. Megjeleníti a hibák listáját?", elso);
+			Assert.True(Altalanos.Konv_bool(new Komponensek.DB().SkalarErtekStrSQL("SELECT Hiba FROM sta3kep WHERE l_id=" + l_id)));
+			// The error lists are collected first, because closing a form changes OpenForms.
+			List<Form> listak = new List<Form>();
+			foreach (Form f in Application.OpenForms) if (f is Ellenorzes.frm_HibaLista) listak.Add(f);
+			foreach (Form f in listak) f.Close();
+			// Filling o01 fixes the only error, so the second check must clear the Hiba flag.
+			new Komponensek.DB().FuttatStrSql("UPDATE a03t17 SET o01='Béke Diákotthon' WHERE int_id=" + int_id + " AND l_id=" + l_id + " AND s_id=3");
+			string ellenorzott = null;
+			List<string> masodik = Teszt.Futtat(delegate
+			{
+				Form urlap = Teszt.Urlap(fomenu, l_id, "a03t17", 0);
+				Teszt.Menupont(fomenu.Menu, "Tábla ellenőrzése").PerformClick();
+				ellenorzott = Kivalasztas(fomenu);
+				urlap.Close();
+			});
+			fomenu.Close();
+			Assert.Equal(new string[] { "A vizsgálat nem talált hibát." }, masodik.ToArray());
+			Assert.StartsWith("sta3kep 10510002 (3) - ellenőrzött|a03t17|", ellenorzott);
+			DataTable lap = new Komponensek.DB().ListaStrSql("SELECT Ellenorizve, Hiba FROM sta3kep WHERE l_id=" + l_id);
+			Assert.True(Altalanos.Konv_bool(lap.Rows[0]["Ellenorizve"]));
+			Assert.False(Altalanos.Konv_bool(lap.Rows[0]["Hiba"]));
+		}
 	}
 }
